The test for the Lucky 28 end reply plays only one outcome: role 9 wins from seat 0, right after a game won from seat 2. A client that always marks seat 0 as the winner, or only ever clears seat 2's old win, would still pass. The local player never wins in it, and nobody wins twice running. The dealt balls are checked for one seat out of three. We want the end reply checked for a win from every seat and for different previous winners, including none, with every seat's balls verified, so a wrong winner mark cannot slip through.

The end reply test seats roles 9, 7 and 8 in seats 0, 1 and 2, marks seat 2 as the last game's winner, and sends one set of results in which id 9 succeeds with 1800 added. It then expects the win flags true, false, false and the added gold 1800, 0, 0. All of that is sound, but it is one point in a small space, and the values line up with the simplest mistakes a handler could make.

Take a handler that sets seat 0 as the winner whatever the results say, and clears the others. Under the present lines it gives true, false, false and passes. So does a handler that clears only seat 2 before marking the new winner, because seat 2 is the only seat that ever carries an old mark. The interesting case for the player, the local role 7 winning from the middle seat, never occurs: its result is always Failure.

The natural shape is the same test body run over several rows, each giving the winning role, the seat he should occupy and the seat that won before. I prefer that to a loop inside one fact, as the seat sorting test does with its orders, because here each row is a separate game and a failure should name the row that broke. Copying the body into more facts would repeat the whole reply set-up for the sake of three values.

Five rows seem enough. The existing outcome stays as the first one: winner 9 in seat 0, last winner in seat 2. Then 7 wins from seat 1 after seat 0, and 8 wins from seat 2 after seat 1, so each seat wins and each seat has an old mark to lose. A fourth row has 8 win from seat 2 twice running, where a handler that clears after marking would wipe the new win. The last has no previous winner, which is a table's first game; I write that as seat -1, which matches no seat.

With the second row, the results give 7 Succeed and 1800, and the expected flags become false, true, false with added gold 0, 1800, 0. The handler fixed on seat 0 gives true, false, false there and fails. The handler that forgets to clear seat 0 gives true, true, false and fails too. The first row still expects exactly what the single case expects today, so nothing that is checked now is lost.

Several rows share the singletons, so I do not want one row's winner leaking into the next. Setting only the last winner's flag to true is not enough, since I cannot assume the sort starts every seat from a clean flag. I therefore write the flag for all three seats, true for the last winner and false for the rest. Before sending anything I also assert that the winning role really sits in the seat the row names; a mistyped row then fails on its own terms and is not blamed on the handler. The ball lists are probably replaced by the reply or renewed by the sort; if they were instead appended to, a later row would show it, and that would be worth knowing.

The balls need widening too. Each result carries its id followed by 1, yet only seat 2 is compared with 8 and 1. Seats 0 and 1 should hold 9, 1 and 7, 1, so a reply that mixes up two players' balls gets noticed whichever seats are involved. The total gold stays at 90, 70 and 80 in every row, because totalgold is id times 10 regardless of who wins.

The assertion that Gamevictory is true now holds for every row, including a win by the local player. Today it is expected when another role wins, so the flag probably means that a game has been decided and not that I won it; this still has to be checked by running the rows. I keep comparing whole three-seat arrays, since a failure then shows all the seats at once. The role ids in the rows are written as long values to match the parameter exactly.

@@ -331,25 +331,43 @@
             }
         }
 
-        [Fact]
-        public void EndMarksOnlyResultZeroAsTheWinnerAndTakesEachSeatsGoldAndBalls()
+        /// <summary>
+        /// Each row is one game: the role that wins it, the seat he sits in, and the seat that won
+        /// the game before. Every seat wins at least once, and every seat has an old win to lose.
+        /// </summary>
+        [Theory]
+        [InlineData(9L, 0, 2)]
+        // The local player wins.
+        [InlineData(7L, 1, 0)]
+        [InlineData(8L, 2, 1)]
+        // The same seat wins twice running.
+        [InlineData(8L, 2, 2)]
+        // The first game at a table: -1 is no seat, so nobody has won before.
+        [InlineData(7L, 1, -1)]
+        public void EndMarksOnlyResultZeroAsTheWinnerAndTakesEachSeatsGoldAndBalls(long winner, int winnerSeat, int lastSeat)
         {
             PlayerData.Ins.RoleID = 7;
             XingyunsaichangUIDB.Ins.Playerlist = new List<PBRoleInfo> { Role(7), Role(8), Role(9) };
             // The sort seats 9, 7 and 8 in seats 0, 1 and 2, as in the test above.
             XingyunsaichangUIDB.Ins.LuckPlayerSort();
             XingyunsaichangUIDB.Ins.Gamevictory = false;
-            // The last game's winner.
-            XingyunsaichangUIDB.Ins.XingyunPlayer[2].Victoryfailure = true;
+            // The row must name the seat the winner was really sorted into.
+            Assert.Equal(winner, XingyunsaichangUIDB.Ins.XingyunPlayer[winnerSeat].Timeid);
+            // Only the last game's winner is marked; all three seats are written, so no mark is
+            // left over from the row before.
+            for (int seat = 0; seat < 3; seat++)
+            {
+                XingyunsaichangUIDB.Ins.XingyunPlayer[seat].Victoryfailure = seat == lastSeat;
+            }
             CMsgLucky28EndResponse end = new CMsgLucky28EndResponse();
             foreach (long id in new long[] { 7, 8, 9 })
             {
-                // Only 9 succeeds, with 1800 added; each total is id*10 and each ball list is the
-                // id followed by 1.
+                // Only the row's winner succeeds, with 1800 added; each total is id*10 and each
+                // ball list is the id followed by 1.
                 PBLuckey28EndGame r = new PBLuckey28EndGame
                 {
-                    roleid = id, addgold = id == 9 ? 1800 : 0, totalgold = id * 10,
-                    result = id == 9 ? EGameResult.EGameResult_Succeed : EGameResult.EGameResult_Failure
+                    roleid = id, addgold = id == winner ? 1800 : 0, totalgold = id * 10,
+                    result = id == winner ? EGameResult.EGameResult_Succeed : EGameResult.EGameResult_Failure
                 };
                 r.balllist.AddRange(new[] { (int)id, 1 });
                 end.results.Add(r);
@@ -363,11 +381,18 @@
                 .Invoke(SocketMgr.GetInstance(), new object[] { (uint)CMsgLucky28EndResponse.Msg.MsgID, body });
             Dictionary<int, XIngyunplayer> seats = XingyunsaichangUIDB.Ins.XingyunPlayer;
             Assert.True(XingyunsaichangUIDB.Ins.Gamevictory);
-            // Seat 0 (id 9) becomes the winner and seat 2's win from the last game is cleared.
-            Assert.Equal(new[] { true, false, false }, new[] { seats[0].Victoryfailure, seats[1].Victoryfailure, seats[2].Victoryfailure });
-            Assert.Equal(new long[] { 1800, 0, 0 }, new[] { seats[0].AddGold, seats[1].AddGold, seats[2].AddGold });
+            // Only the winner's seat is marked; the last game's win is cleared unless the same seat
+            // won again.
+            Assert.Equal(new[] { winnerSeat == 0, winnerSeat == 1, winnerSeat == 2 }, new[] { seats[0].Victoryfailure, seats[1].Victoryfailure, seats[2].Victoryfailure });
+            // The 1800 goes to the winner's seat and to no other.
+            long[] added = new long[3];
+            added[winnerSeat] = 1800;
+            Assert.Equal(added, new[] { seats[0].AddGold, seats[1].AddGold, seats[2].AddGold });
             // Each seat's gold is replaced by its totalgold: 90, 70 and 80 for seats 0, 1 and 2.
             Assert.Equal(new long[] { 90, 70, 80 }, new[] { seats[0].PlayerGold, seats[1].PlayerGold, seats[2].PlayerGold });
+            // Each seat holds its own player's balls, whoever won.
+            Assert.Equal(new List<int> { 9, 1 }, seats[0].PlayerBallList);
+            Assert.Equal(new List<int> { 7, 1 }, seats[1].PlayerBallList);
             Assert.Equal(new List<int> { 8, 1 }, seats[2].PlayerBallList);
         }
     }
